A heroine row rebuilt from serialized data does not get the defaults that a newly created row has. If the data has no mother link, mother comes back as 0 instead of the documented -1, so the heroine looks as if she belongs to a mother slot. A missing exchange list comes back as null, and a short one lacks slots that callers index directly. Restored rows should fall back to the same defaults as new ones wherever a member is missing, and their exchange and resource lists should never be null or short. Values present in the data must survive unchanged, and the serialized format must stay as it is.

The members here carry DataMember, so a row is meant to pass through a data contract serializer as well as being filled from CSV. All the initial values, however, are assigned inside the parameterless constructor. The data contract serializers allocate the object without running any constructor of a type like this one. Whatever the data does not mention therefore keeps the plain CLR default: zero for an int, null for a string or a list.

For several members that default is not harmless. The comment on mother says it defaults to -1, which HeroineDataControl treats as not belonging to any mother slot. A row restored without that member holds 0, which reads as a real slot number. The same happens to endBorder, which the constructor sets to -1. Nothing fails at the moment of loading; the wrong value simply travels on.

The lists fail more loudly. The constructor gives resources seven entries and exchange three slots of -1, and other code relies on that: one caller compares exchange[0] with -1 directly. A restored row with no exchange member has a null list there, so that access throws. An exchange list that is present but empty throws as well, only with an index error instead.

Take a serialized row with index 12 and neither a mother nor an exchange member. Under the present lines it comes back with index 12, mother 0 and exchange null. With the new lines it comes back with index 12, mother -1 and exchange holding -1, -1, -1. Now take a row whose exchange holds the single value 5. Today the list keeps one element and exchange[1] throws; afterwards it reads 5, -1, -1, so the real target stays in the first slot and the rest mean none.

The serialization library already has the right hooks for this, and its namespace also supplies the DataMember attribute used here. A method marked OnDeserializing runs on the fresh object before any member is read, so I can set the initial values there and let the data overwrite them. To avoid two sets of defaults drifting apart, I move the assignments into SetInitialValues and call it from both the constructor and that hook. A new row gets exactly the values it gets now.

Field initializers look like a shorter route, but they are compiled into the constructors, so the serializer would skip them too. Repairing afterwards alone is not enough either: once reading is finished, a mother of 0 that was stored on purpose cannot be told apart from a 0 that means absent. Setting the values beforehand is what keeps that distinction, and a stored 0 stays 0.

The first hook does not cover everything, because a list that is present replaces the prepared one as a whole. It can be explicitly null, or have fewer entries than the constructor promises. So a second method, marked OnDeserialized, creates titleLists if it is null and passes resources and exchange through FillSlots. That helper returns the default list when the restored one is null, and otherwise appends defaults from the first missing position onwards. It never shortens a list, so extra entries survive, and it does not touch the entries already there.

I keep the default lists in two small methods, InitialResources and InitialExchange, with the same SetInitialize calls and the same counts as today. Each call builds a fresh list, so I expect two rows not to share slots, assuming SetInitialize creates new resource objects each time, which its use in the constructor suggests. The cost is a few short-lived objects per restored row, which is acceptable for a table of this kind.

Some things I leave alone on purpose. A string that the data explicitly stores as null stays null, since that is a value the data carries; only an absent string now becomes empty. A null entry inside an otherwise full resources list also stays as it is. The inner prefix and suffix lists belong to HeroineUniqueTitles, and whether that class handles its own missing members still has to be checked there; here I only make sure the object itself exists.

Compatibility looks safe. No DataMember is renamed, reordered or given new options, so what is written keeps its shape and existing data still reads. The new methods are private and do not become part of the contract. What a caller can notice is limited to restored rows: absent members hold the constructor's values instead of zero or null, and the two lists have at least their promised length. The comments on mother, exchange and resources should say so, because their promises now hold for restored rows as well.

A test should restore a row without mother, endBorder, exchange and resources, and expect -1, -1, three slots of -1 and seven resource sets. A second should restore a one-entry exchange list and check that the entry keeps its place ahead of two -1 values. A third should store mother as 0 and get 0 back, which guards against repairing too eagerly. Finally, a complete row should make the round trip with its lists at their original lengths, to show that the prepared defaults are replaced and not added to.

@@ -20,12 +20,16 @@
         public string name;             //名前
         /// <summary>
         /// Defaults to -1, which HeroineDataControl treats as not belonging to any mother slot.
+        /// A row restored from data without this member holds -1 as well.
         /// </summary>
         [DataMember]
         public int mother;
         
         [DataMember]
         public string origin;           //登場ゲーム
+        /// <summary>
+        /// At least three slots, -1 meaning none, also after a restore from serialized data.
+        /// </summary>
         [DataMember]
         public List<int> exchange ;     //再会時の交換
 
@@ -39,6 +43,9 @@
         [DataMember]
         public HeroineUniqueTitles titleLists;
         
+        /// <summary>
+        /// At least seven sets, also after a restore from serialized data.
+        /// </summary>
         [DataMember]
         public List<HeroineResources> resources;
         
@@ -51,10 +58,39 @@
         public string listImage;
 
         /// <summary>
+        /// Starts a new row from the initial values.
+        /// </summary>
+        public HeroineDataSet()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// The serializer creates a row without running a constructor, so the initial values are
+        /// set here before any member is read. A member missing from the data keeps them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareRestore(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// A list present in the data replaces the prepared one, so it can still be null or short.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteRestore(StreamingContext context)
+        {
+            if (titleLists == null) { titleLists = new HeroineUniqueTitles(); }
+            resources = FillSlots(resources, InitialResources());
+            exchange = FillSlots(exchange, InitialExchange());
+        }
+
+        /// <summary>
         /// Sizes the fixed lists the CSV columns fill: six prefix and six suffix titles, seven
         /// resource sets and three exchange slots, each exchange slot starting at -1, meaning none.
         /// </summary>
-        public HeroineDataSet()
+        private void SetInitialValues()
         {
             index = 0;
             advId = string.Empty;
@@ -67,8 +103,8 @@
             endBorder = -1 ;
             mother = -1 ;
             titleLists = new HeroineUniqueTitles();
-            resources = new List<HeroineResources>(DataSetDef.SetInitialize<HeroineResources>(7));
-            exchange = new List<int>(DataSetDef.SetInitialize<int>(3, -1));
+            resources = InitialResources();
+            exchange = InitialExchange();
             iconImage = string.Empty ;
             listImage = string.Empty ;
         }
@@ -102,5 +138,29 @@
             iconImage = dat.iconImage ;
             listImage = dat.listImage ;
         }
+
+        private static List<HeroineResources> InitialResources()
+        {
+            return new List<HeroineResources>(DataSetDef.SetInitialize<HeroineResources>(7));
+        }
+
+        private static List<int> InitialExchange()
+        {
+            return new List<int>(DataSetDef.SetInitialize<int>(3, -1));
+        }
+
+        /// <summary>
+        /// Keeps every restored entry in its place and takes only the missing slots at the end
+        /// from defaults. A longer list is left as it is.
+        /// </summary>
+        private static List<T> FillSlots<T>(List<T> restored, List<T> defaults)
+        {
+            if (restored == null) { return defaults; }
+            for (int i = restored.Count; i < defaults.Count; i++)
+            {
+                restored.Add(defaults[i]);
+            }
+            return restored;
+        }
     }
 }
